Extruding a polygon distorts it. Each corner is pushed along the normal of only one of the two edges that meet there, so edges tilt and end up disagreeing with the stored normals, and an inset can leave a corner sitting on the old outline. Callers need a way to ask for a true offset, where every edge shifts by the given amount and stays parallel to itself, with very sharp corners kept from shooting away and repeated vertices handled sensibly. Existing calls that pass only an amount must give exactly the result they give today.

Extrude adds normals[i]*amount to verts[i] for each vertex. As the comment on normals says, that normal belongs to the edge from verts[i] to the next vertex. So the start of edge i moves by the full amount along its own normal, while its end moves along the normal of edge i+1. Unless the two edges run in the same direction, the edge's two ends travel different distances across it, and the edge tilts.

A ten by ten square shows it. Take the corners (0,0), (10,0), (10,10), (0,10), whose outward normals are (0,-1), (1,0), (0,1), (-1,0). Extrude(-2) gives (0,2), (8,0), (10,8), (2,10) today. That is a slightly turned square, not an inset one: its corners still lie on the old outline, and the first edge now runs from (0,2) to (8,0) while normals[0] still says (0,-1). Because Extrude leaves normals alone, anything that reads them afterwards is working with directions the outline no longer has.

What I want for that input is (2,2), (8,2), (8,8), (2,8). For a corner between edges with unit normals a and b, the displacement that shifts both edges by one unit is (a + b) / (1 + a·b). Its dot product with either normal is exactly one, which is the condition for both edges to stay parallel. At the first corner of the square, a is (-1,0), b is (0,-1) and the dot product is zero, so the displacement is (-1,-1) per unit. Times -2, that is (2,2).

This has to be opt-in. The program calls Extrude with a single argument in at least two places, once with -120 on a belt polygon and once with minus half a planetoid's depth on an inner polygon. Those shapes feed world generation, so changing the default would probably change the worlds that come out of a given seed. An optional keepParallel argument defaulting to false keeps those calls compiling, and the false branch is the same expression as now.

I considered recomputing the normals after the present movement instead. That would make the normals agree with the edges again, but the outline would still be skewed and the inset depth still uneven, so it treats the symptom. Another route is to offset each edge as a line and intersect neighbours, but that needs special handling when neighbours are nearly parallel. The bisector form handles a straight run naturally: the dot product is one, and the result is simply the shared normal. It also depends only on normals, never on verts, so updating the vertices in place during the loop is safe.

Sharp corners are the weak spot of any such offset. The length of the displacement is sqrt(2 / (1 + a·b)), which grows without limit as the outline doubles back on itself. I cap it at MaxMiter, set to 4. With a dot product of -0.92 the sum is 0.08 and the exact length would be 5, so an extrusion of 10 would move that vertex 50 units; with the cap it moves 40. The switch is continuous, because at the threshold the exact length is already 4. Edges next to a capped corner do tilt a little, and the comments say so. If the outline reverses exactly, there is no bisector and the vertex stays where it is.

Repeated vertices need care too. An edge of zero length has a zero normal, and generated vertex offsets are cut to whole numbers, so small polygons with many sides can probably contain such edges. With two of them in a row, the vertex between them would see zero normals on both sides and stay behind, leaving a spike after an inset. So I look backwards and forwards for the nearest edge whose normal is not zero. Coincident vertices then find the same pair of normals, move together, and the zero edge stays a zero edge. If every normal is zero, nothing moves.

Some things I deliberately leave alone. middle and vertBounds keep their values in both modes, as the present comment already states for Extrude. I also do not try to detect an inset deeper than the shape can take: a large negative amount can still turn edges inside out or make the outline cross itself, in either mode. Solving that means dropping or splitting edges, which would break the rule that verts, normals and sides keep the same length.

The comments need to follow. The description at the top should mention both ways of extruding, the note on normals should say which mode keeps them true, and the summary of Extrude should state plainly that the default tilts edges, so that a caller can choose knowingly.

A test should pin the square in both modes with the coordinates above, so that the default is held fixed as firmly as the new behaviour. It should also repeat one corner of the square three times and check that the copies still coincide after a parallel inset, and use a narrow spike to check that no vertex moves further than four times the amount. Comparing each edge's direction before and after, on a shape without capped corners, covers the general promise.

@@ -4,7 +4,8 @@
  * depth. The generating constructor gets vertices from MakeRandomPolygon, then in one pass derives
  * the edge normals, the vertex bounding box and the vertex average. Later queries walk edge i from
  * verts[i] to the next vertex, wrapping the last back to vertex 0, so verts, normals and sides
- * must stay the same length.
+ * must stay the same length. Extrude moves the outline in place, either each vertex along a single
+ * edge normal or, on request, as a parallel offset of every edge.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
   public Vector2[] verts;
   /// <summary>
   /// normals[i] belongs to the edge from verts[i] to the next vertex, not to the vertex itself.
+  /// Extrude does not update it; only a parallel extrusion keeps the edges in line with it.
   /// </summary>
   public Vector2[] normals;
   /// <summary>
@@ -26,6 +28,12 @@
   /// sides at the end.
   /// </summary>
   public Vector2 middle;
+
+  /// <summary>
+  /// Longest move of a vertex in a parallel extrusion, as a multiple of the amount; it stops very
+  /// sharp corners from shooting far away from the outline.
+  /// </summary>
+  private const float MaxMiter = 4f;
 
   public Polygon() {
   
@@ -88,12 +96,18 @@
   }
 
   /// <summary>
-  /// Moves each vertex along the normal of the edge that starts at it, outward for a positive
-  /// amount; normals, middle and vertBounds keep their values.
-  /// </summary>
-  public void Extrude(float amount) {
+  /// Moves the outline, outward for a positive amount; normals, middle and vertBounds keep their
+  /// values. By default each vertex moves along the normal of the edge that starts at it, which
+  /// tilts the edges. With keepParallel every edge shifts by amount along its own normal and stays
+  /// parallel to itself, except beside corners so sharp that MaxMiter cuts their move short.
+  /// </summary>
+  public void Extrude(float amount, bool keepParallel = false) {
     for (int i = 0; i < verts.Length; i ++) {
-      verts[i] = verts[i] + normals[i]*amount;
+      if (keepParallel) {
+        verts[i] = verts[i] + GetMiter(i)*amount;
+      } else {
+        verts[i] = verts[i] + normals[i]*amount;
+      }
     }
   }
 
@@ -246,6 +260,33 @@
     return Mathf.Sqrt(shortestDistance)/2;
   }
   
+  // Move of vertex i that shifts both edges meeting there by one unit along their normals
+  private Vector2 GetMiter(int i) {
+    Vector2 before = FindNormal(i-1, -1);
+    Vector2 after = FindNormal(i, 1);
+    Vector2 bisector = before + after;
+    // 2 where the outline runs straight on, 1 at a right angle, 0 where it doubles back.
+    float spread = 1 + Vector2.Dot(before, after);
+
+    // The exact move is bisector/spread, with length sqrt(2/spread). Beyond MaxMiter it keeps its
+    // direction but is cut to that length; an exact reversal has no bisector and gives zero.
+    if (spread*MaxMiter*MaxMiter < 2) {
+      return bisector.normalized*MaxMiter;
+    }
+    return bisector/spread;
+  }
+
+  // Normal of the first edge that has a length, walking round the outline from edge i by step.
+  // Skipping zero-length edges gives repeated vertices the same normals, so they move together.
+  private Vector2 FindNormal(int i, int step) {
+    int count = normals.Length;
+    for (int n = 0; n < count; n ++) {
+      Vector2 normal = normals[((i + n*step) % count + count) % count];
+      if (normal != Vector2.zero) return normal;
+    }
+    return Vector2.zero;
+  }
+
   // Shortest distance between a line segment and a point
   private float DistanceFromLine(Vector2 start, Vector2 end, Vector2 point) {
     float length = (start - end).sqrMagnitude;
